When mapping the loaded source columns onto the object's fields fails partway, for instance because a conversion table has no rows or a data row is too short, the sheets stay half mapped: some headers already carry target names and some values are already converted. A later attempt on the same sheets can then skip a conversion without a word, or convert a value twice, and wrong data reaches the import. A failure while mapping columns should leave every loaded sheet exactly as it was, so that a retry starts clean. Successful mappings must give the same result as today, and the sort step keeps its behaviour.

MapCollection works directly on the loaded sheets. As soon as a header matches a target entry, it writes the target name into sheet[0][c], and only afterwards asks ImportConversionValueDelimitedFile for the conversion table and replaces the values row by row. Anything that throws in between leaves the header renamed and the values either untouched or converted up to the failing row. Columns handled earlier are already fully changed at that point.

That matters because ModLoadSub.mapped is set only at the very end. After a failure it is still unset, so a second call goes over the same sheets again, and the matching rests on the header text: target.Name is compared with the trimmed sheet[0][c]. Once the header holds the target name, the comparison means something different from the first time. The object loading code calls MapCollection right after LoadSourceData5, and the wizard calls it as well. Whether the sheets are read afresh between two attempts still has to be checked, but the mapping should not depend on it.

Take a sheet with the headers Code and Grp, where Grp maps to ItemGroup and has a conversion table that is empty, with a value "10" in row 2. Today the header becomes ItemGroup first, then FindIndex is asked to start at index 1 of an array of length 0 and throws. Suppose the table is then given a header row and the row "10","100", and the mapping runs again on the same sheet. No entry is named ItemGroup, so nothing matches, the conversion is skipped, and if the sort goes through the sheet counts as mapped with "10" still in place. With the new lines the first call fails before anything is written, the header is still Grp, and the second call yields ItemGroup and "100".

The opposite damage occurs when a field maps to its own name. With ItemGroup mapped to ItemGroup and a table turning "10" into "20" and "20" into "30", a failure in a later column leaves "20" in the sheet. The retry matches the same header again and produces "30". With the work separated from the writing, the first call leaves "10" and the retry gives "20", which is what the table says.

So I split the mapping into working out and writing. A small private class, ColumnMapping, holds the sheet, the column, the target name and, where there is a table, the converted values. Building it and calling convertValues only read the sheet. The method collects these objects for all files in a list, and only when the loops are through does it call apply on each. Failures in a later file are therefore covered too, not just failures within one column.

The alternative would be to keep writing in place and undo on failure, from the catch. That needs the old headers and values stored anyway, and a restore path that runs only in the error case and is easily wrong. Merely moving the header assignment below the conversion would help the single failing column, but not the columns or sheets finished before it. Setting ModLoadSub.mapped earlier would be worse, since it would declare a half mapped sheet finished.

The conversion rule itself should not move. convertValues keeps the search from index 1 of the table, the demand for more than one cell in a table row, the exact comparison with the first cell, and the start at sheet row 2. A value that is not found is copied as it is. A data row too short for the column still throws, because the cell is read whether or not a table row matches; the difference is only that it now throws before any write. I also keep the conversion as a separate call instead of passing an optional table to the constructor, because a null table would otherwise pass for a field without conversion, where today it fails as soon as there is a data row.

One more read sits between the mapping and the sort: the FilesTypes setting, whose node could be missing. If it were still read after the writing, that exception would leave mapped sheets behind. I therefore evaluate it into sortNeeded first and apply the mappings after it. The comparison with 3 stays, and Sort still runs on the mapped sheets, as it must if it looks for the target names, which it probably does.

A sort that fails is a different matter. By then the mapping has been applied, and Sort may have moved rows, so taking the names back safely would require knowing what it did. I leave that behaviour alone and say so in the method's summary, so that nobody reads the new guarantee as wider than it is. The price of the change is one extra string array per converted column while the mapping runs, holding references for the most part, which seems acceptable.

A test should pin the failing case first: two files, the second with an empty conversion table and at least one data row, and after the false result every cell of both sheets compared with the loaded ones. Next comes the retry with the table corrected, expecting each value converted exactly once, including the field that maps to its own name. A plain successful run should confirm that row 1 is untouched, that columns without a target keep their names and that unmatched values stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic;
 
@@ -10,6 +11,45 @@
     internal static class ModMap
     {
         public static clsMapTemplates Map;
+
+        /// <summary>
+        /// What the mapping makes of one source column. The sheet is only read until apply is called.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly string[][] sheet;
+            private readonly int column;
+            private readonly string targetField;
+            private string[] converted;
+
+            public ColumnMapping(string[][] sheet, int column, string targetField)
+            {
+                this.sheet = sheet;
+                this.column = column;
+                this.targetField = targetField;
+            }
+
+            // A value found in the first column of the field's conversion table
+            // (frmExpression; row 0 names the columns) becomes the second.
+            public void convertValues(string[][] table)
+            {
+                converted = new string[sheet.Length];
+                for (int r = 2; r < sheet.Length; r++)
+                {
+                    int t = System.Array.FindIndex(table, 1, row => row.Length > 1 && row[0] == sheet[r][column]);
+                    converted[r] = t > 0 ? table[t][1] : sheet[r][column];
+                }
+            }
+
+            public void apply()
+            {
+                sheet[0][column] = targetField;
+                for (int r = 2; converted != null && r < sheet.Length; r++)
+                {
+                    sheet[r][column] = converted[r];
+                }
+            }
+        }
 
         public static void mapInit()
         {
@@ -29,6 +69,8 @@
         /// target fields of Transfer/Map/Fields/&lt;file&gt;/TargetFields (a column without a target
         /// keeps its name; a field with a conversion table gets its values converted), then sorts
         /// the sheets by record key unless they came from ODBC.
+        /// All names and converted values are worked out before the first sheet changes, so a failure
+        /// up to there leaves every sheet as loaded; a failed sort does not undo the mapping.
         /// Sheets follow the Files entries as LoadSourceData5 stores them: from slot 1 when the
         /// header file is the first entry, else from slot 2.
         /// </summary>
@@ -40,6 +82,7 @@
                 {
                     return true;
                 }
+                List<ColumnMapping> mappings = new List<ColumnMapping>();
                 XmlNodeList files = config.SelectSingleNode("Transfer/FileExtractor/Files").ChildNodes;
                 int slot = files.Count > 0 && files[0].Name == ModMain.cs.boTreeNodeArray()[2] ? 1 : 2;
                 for (int n = 0; n < files.Count && slot + n <= Information.UBound(ModLoadSub.itemLineArray, 1); n++)
@@ -56,27 +99,27 @@
                         {
                             if (target.Name == sheet[0][c].Trim() && target.InnerText != "")
                             {
-                                sheet[0][c] = target.InnerText;
-                                // A value found in the first column of the field's conversion table
-                                // (frmExpression; row 0 names the columns) becomes the second.
+                                ColumnMapping mapping = new ColumnMapping(sheet, c, target.InnerText);
                                 if (target.Attributes["ConversionValues"] != null)
                                 {
-                                    string[][] table = ModLoadSub.ImportConversionValueDelimitedFile(false, target.Attributes["ConversionValues"].Value, ",");
-                                    for (int r = 2; r < sheet.Length; r++)
-                                    {
-                                        int t = System.Array.FindIndex(table, 1, row => row.Length > 1 && row[0] == sheet[r][c]);
-                                        sheet[r][c] = t > 0 ? table[t][1] : sheet[r][c];
-                                    }
+                                    mapping.convertValues(ModLoadSub.ImportConversionValueDelimitedFile(false, target.Attributes["ConversionValues"].Value, ","));
                                 }
+                                mappings.Add(mapping);
                                 break;
                             }
                         }
                     }
                 }
-                if (ClassExtension.DTWStringToInt(config.SelectSingleNode("Transfer/FileExtractor/FilesTypes").InnerText, 0) != 3 && !modFileExtractor.Sort())
+                bool sortNeeded = ClassExtension.DTWStringToInt(config.SelectSingleNode("Transfer/FileExtractor/FilesTypes").InnerText, 0) != 3;
+                foreach (ColumnMapping mapping in mappings)
+                {
+                    mapping.apply();
+                }
+                if (sortNeeded && !modFileExtractor.Sort())
                 {
                     return false;
                 }
+                // Set only now, so that a call after a failure maps the sheets again.
                 ModLoadSub.mapped = true;
                 return true;
             }
